The partner sign-up address is written out in full three times: as the plain link, as the browser-prefixed link and inside the inline onclick attribute. The popup's size and window options are also buried inside that attribute string. If the address ever changes, it is easy to update one form and miss the others, and the dialog would then open different pages depending on the path taken. The sign-up address should be maintained in exactly one place. Every form of the link must keep producing exactly the text it produces today.

Today `ServiceDialogTemplate` ends with three sign-up constants. `Become_A_Partner_Link_Edge` is a literal that starts with the "microsoft-edge:" scheme and then repeats the address. `Become_A_Partner_Link` is the bare address. `Become_A_Partner_Link_Click` is an `onclick="window.open(...)"` attribute with the same address written into it a third time. It is followed by the target `'_blank'` and a features string of "location=yes,height=570,width=520,scrollbars=yes,status=yes". Nothing ties the three copies together. They agree only because someone typed them identically.

That is the weakness. This is a constants file whose only job is to hold user-facing text in one place, yet the one value most likely to change is duplicated. A partial update would still compile and would ship quietly. The popup geometry has a similar problem. The doc comment on `Become_A_Partner_Link_Click` restates "520 by 570", but the actual numbers sit in the middle of an escaped JavaScript string, where they are hard to spot and easy to get out of step with the comment.

C# lets a `const string` be built by concatenating other `const string` values, and the result is still a compile-time constant. So I can keep `Become_A_Partner_Link` as the single literal holding the address and derive the other two from it. `Become_A_Partner_Link_Edge` becomes a scheme prefix plus the link. `Become_A_Partner_Link_Click` is assembled from the link, a window target and a features string. The features string is itself assembled from separate width and height strings, which must be strings rather than ints. Concatenating an int is not a constant expression, so that would turn the members into non-constant values and break the file's stated guarantee.

I considered a static readonly field or a helper method that formats the onclick attribute. I rejected both. The header comment promises that all members are compile-time constants, and consumers may be using these values where only constants are allowed. A `static readonly` field would change that contract. The derived pieces (scheme prefix, target, width, height, features) are implementation details of how the three public forms are built, so I make them `private const`. This adds no public names and leaves the three existing public names and their values exactly as they are.

Declaration order does not matter for constants in C#. Still, I move the bare link first and put the private pieces after the public ones, so a reader sees the source of truth before the derived forms. The doc comment on `Become_A_Partner_Link_Click` has to change. It currently describes the 520 by 570 window inline, and I want it to point at the features constant instead. I also give the features constant its own comment stating the geometry, so the numbers and their description sit next to each other. The file header says the sign-up address comes "in three forms". That stays true, but I extend it to say they are all built from one address.

Checking the values by hand: `Become_A_Partner_Link_Edge` becomes "microsoft-edge:" + "https://www.partner-portal.example/partner/form". That is exactly the current literal. For the onclick, the pieces are "onclick=\"window.open('", then the link, then "', '", then "_blank", then "', '", then the features. The features evaluate to "location=yes,height=" + "570" + ",width=" + "520" + ",scrollbars=yes,status=yes". The last piece is "');\"". Joined, this gives onclick="window.open('https://www.partner-portal.example/partner/form', '_blank', 'location=yes,height=570,width=520,scrollbars=yes,status=yes');". That is character for character what the current literal holds, height before width included.

One edge case is that the link is now spliced into a single-quoted JavaScript string inside a double-quoted attribute. If the address ever contains a `'` or `"`, the onclick form would break where the plain link would not. The current address contains neither. I note this in the comment on the link rather than adding escaping, which would stop the values from being constants. Because consumers embed these values at build time, anything that uses them needs recompiling to see a future address change. That is no different from today.

A test should pin down three things. `Become_A_Partner_Link_Edge` must equal the scheme prefix followed by `Become_A_Partner_Link`. `Become_A_Partner_Link_Click` must contain `Become_A_Partner_Link` exactly once. Both derived strings must still equal their previous full literal values, so the rewrite provably changes no text a caller receives.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed user-facing text for the service connection dialogs. This covers input placeholders,
  * titles, apply results, permission alerts, confirmation prompts, login error messages and the
- * sign-up address in three forms. All members are compile-time constants, so consuming code embeds
- * the values when it is built.
+ * sign-up address in three forms. The three sign-up forms are all built from a single address, so
+ * the address only has to be maintained once. All members are compile-time constants, so consuming
+ * code embeds the values when it is built.
  */
 namespace HealthMonitor.Server.Components.Dtos
 {
@@ -55,13 +56,33 @@
         public const string Login_Error_Network = "Unable to connect to this service. Check connection information, then retry.";
 
         // service login 
-        public const string Become_A_Partner_Link_Edge = "microsoft-edge:https://www.partner-portal.example/partner/form";
+        /// <summary>
+        /// The partner sign-up address. The browser-prefixed and inline onclick forms below are
+        /// built from this value, so this is the only place the address is written. It must not
+        /// contain quote characters, because the onclick form embeds it in a quoted script string.
+        /// </summary>
         public const string Become_A_Partner_Link = "https://www.partner-portal.example/partner/form";
         /// <summary>
-        /// This is an inline onclick attribute, not a URL. It opens the same address in a new 520
-        /// by 570 window with location bar, scrollbars and status bar, and it must be inserted as
-        /// raw markup.
+        /// The sign-up address behind the browser protocol prefix, so that it opens in that
+        /// browser rather than inside the hosting view.
         /// </summary>
-        public const string Become_A_Partner_Link_Click = "onclick=\"window.open('https://www.partner-portal.example/partner/form', '_blank', 'location=yes,height=570,width=520,scrollbars=yes,status=yes');\"";
+        public const string Become_A_Partner_Link_Edge = Edge_Protocol_Prefix + Become_A_Partner_Link;
+        /// <summary>
+        /// This is an inline onclick attribute, not a URL. It opens Become_A_Partner_Link in a new
+        /// window described by Become_A_Partner_Window_Features, and it must be inserted as raw
+        /// markup.
+        /// </summary>
+        public const string Become_A_Partner_Link_Click = "onclick=\"window.open('" + Become_A_Partner_Link + "', '" + Become_A_Partner_Window_Target + "', '" + Become_A_Partner_Window_Features + "');\"";
+
+        // pieces the sign-up link forms above are built from
+        private const string Edge_Protocol_Prefix = "microsoft-edge:";
+        private const string Become_A_Partner_Window_Target = "_blank";
+        private const string Become_A_Partner_Window_Width = "520";
+        private const string Become_A_Partner_Window_Height = "570";
+        /// <summary>
+        /// Window features for the sign-up popup: a 520 by 570 window with location bar,
+        /// scrollbars and status bar.
+        /// </summary>
+        private const string Become_A_Partner_Window_Features = "location=yes,height=" + Become_A_Partner_Window_Height + ",width=" + Become_A_Partner_Window_Width + ",scrollbars=yes,status=yes";
     }
 }
